The index status poller always waits a fixed one second between passes. Each pass builds a new admin object and queries the catalog, which is more often than some hosts need. A status bar that only refreshes occasionally has no way to slow it down, and nothing can speed it up either. Callers should be able to choose the time between polls, both when creating the poller and while it runs, with unreasonably small values rejected. Stopping the poller must not get slower when a long interval is chosen. Existing callers must keep today's one-second behaviour.

Today getIndexStatus runs one pass, calls the registered handlers, and then calls Thread.Sleep(1000). That literal fixes two things at once. It sets the poll rate, and it sets the longest time between a call to exiting and the loop noticing exitNow at the top of the next pass. The header comment ("About once a second"), the doc comment on exitNow ("within about one sleep interval") and the comment above the sleep all describe that single hard-coded second. No caller can change it. Every pass also creates an AdminIndexServerClass and looks up the catalog by name, so the interval decides how much work the poller does.

I want the interval to be a setting. It should be reachable from the constructor for callers that know what they want up front, and from a public PollInterval property for hosts that want to change it on a running poller. The existing parameterless constructor has to keep working unchanged, because both the plugin bar and the tests create the poller with new WISIndex(). So the backing field pollInterval starts at 1000. The new constructor overload chains to the parameterless one with this(), so the handler list still gets created, and then assigns through the property so the same validation applies.

The main design issue is exit latency. If I simply replaced the literal with pollInterval, an interval of 30000 would mean exiting could take up to thirty seconds to take effect. The plugin calls exiting when it shuts down, so that delay would be visible. The interval and the exit latency need to be separated. I split the wait into slices of at most EXIT_CHECK_INTERVAL milliseconds, set to 1000, and check exitNow before each slice. A long interval then costs nothing extra at shutdown. The worst case stays at about one second, which is what the code gives today.

I chose a slice length of 1000 rather than something smaller on purpose. With the default interval the slicing loop does exactly what the current line does: remaining starts at 1000, Math.Min gives a slice of 1000, one Thread.Sleep(1000) runs, remaining drops to 0 and the loop ends. A smaller slice would quietly change the default behaviour, and nobody has asked for that. There is one small difference. If exitNow is already true when the wait starts, the while condition now skips the sleep entirely, so the loop breaks at the top of the next pass straight away instead of a second later. That only speeds up shutdown.

Some concrete values. With the default of 1000 there is one sleep of 1000 ms, as before. With PollInterval set to 1500 the wait is a 1000 ms slice followed by a 500 ms slice. With 5000 it is five 1000 ms slices. If exiting is called 2.3 seconds into that wait, the third slice finishes at 3 seconds, the while condition sees exitNow and stops. The outer loop then reaches its top check and breaks, about 0.7 seconds after the call. Under the present line, any interval is 1000 ms, and the same call just after a pass would be noticed within that second.

I need a lower bound. Creating the COM admin object and walking catalog properties many times a second would be wasteful. An interval of 0 would turn the outer loop into a busy spin, because the slice loop would not sleep at all. MIN_POLL_INTERVAL is 100 ms. The setter throws ArgumentOutOfRangeException, naming the parameter and the rejected value, for anything below that. Throwing instead of clamping means a caller who passes 10 finds out at once rather than silently getting 100. The constructor overload assigns through the property, so it throws the same way. There is no upper bound to enforce, because the slicing already keeps shutdown responsive at any length.

Changing the interval at runtime raises a threading question. The setter runs on the caller's thread while getIndexStatus reads pollInterval on the poll thread. An int write is atomic. The poll thread only reads the field once per wait, when it copies it into remaining, so a change takes effect from the next wait and does not cut the current one short. That matches how exitNow is already shared between threads without extra locking, so I keep to the file's existing approach.

Several comments become false and need rewording. The header comment now says the catalog is read once per poll interval, one second unless PollInterval or the constructor sets another. The exitNow doc now says it is checked at the top of each pass and before each sleep slice, so the loop ends within about one second whatever the interval. The comment above the sleep explains the slicing. Everything else in the pass stays as it is: the catalog reads, the status texts and colours, the handler calls and the exception swallowing. startIndex, stopIndex and stopAllOtherCatalogs are not touched.

The new members follow the file's conventions. The constants are upper case like the CI_STATE values. The field is camel case like exitNow. The property is Pascal case with a summary comment. The constructor overload uses the same eight-space indentation as the existing constructor. Math.Min and ArgumentOutOfRangeException come from System, which is already imported, so no new using is needed.

A test should check several things. new WISIndex().PollInterval returns 1000. Setting 99 throws ArgumentOutOfRangeException while 100 is accepted, and so does new WISIndex(50). With a 5000 ms interval on a running poll thread, calling exiting lets the thread join in well under five seconds, since that is the property the slicing exists to keep. The existing tests that construct the poller, register a lambda handler and call exiting should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Polls and controls the Indexing Service catalog named by WISConnect.catalogName. getIndexStatus
- * loops until exiting is called, blocking its caller. About once a second it reads the catalog
+ * loops until exiting is called, blocking its caller. Once per poll interval (one second unless
+ * PollInterval or the constructor sets another) it reads the catalog
  * state, turns it into the public status fields (button enablement, text, colour, counts) and
  * passes them to each registered handler. startIndex and stopIndex resume or start the catalog, or
  * pause it. They also set dontAllowStart or dontAllowStop so the matching button stays disabled
@@ -50,10 +51,22 @@
 		public long filteredCount;
 		public long indexSize;
 		/// <summary>
-		/// Checked at the top of each pass, so after exiting is called the loop ends within about
-		/// one sleep interval.
+		/// Checked at the top of each pass and before each sleep slice, so after exiting is called
+		/// the loop ends within about one second whatever the poll interval.
 		/// </summary>
 		private bool exitNow = false;
+
+		/// <summary>
+		/// Milliseconds to wait between poll passes. Read once at the start of each wait.
+		/// </summary>
+		private int pollInterval = 1000;
+
+		/// <summary>
+		/// Smallest poll interval accepted, and longest single sleep while waiting, so a long
+		/// interval does not delay exiting.
+		/// </summary>
+		private const int MIN_POLL_INTERVAL = 100;
+		private const int EXIT_CHECK_INTERVAL = 1000;
 
 		/// <summary>
 		/// Holds IndexStatusHandler delegates, which are called in the order they were added.
@@ -89,6 +102,35 @@
         {
             statusHandlers = new ArrayList();
         }
+
+        /// <summary>
+        /// Creates a poller that waits pollInterval milliseconds between passes.
+        /// </summary>
+        public WISIndex(int pollInterval) : this()
+        {
+            PollInterval = pollInterval;
+        }
+
+		/// <summary>
+		/// Milliseconds to wait between poll passes, 1000 by default. Values below
+		/// MIN_POLL_INTERVAL throw ArgumentOutOfRangeException. A new value takes effect from the
+		/// next wait.
+		/// </summary>
+		public int PollInterval
+		{
+			get
+			{
+				return pollInterval;
+			}
+			set
+			{
+				if (value < MIN_POLL_INTERVAL)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Poll interval must be at least " + MIN_POLL_INTERVAL + " milliseconds.");
+				}
+				pollInterval = value;
+			}
+		}
 
 		public void exiting()
 		{
@@ -350,9 +392,16 @@
 					{
 					}
 
-					// Sets the one-second poll interval and the worst-case delay before exiting
-					// takes effect.
-					Thread.Sleep(1000);
+					// Waits pollInterval milliseconds in slices of at most EXIT_CHECK_INTERVAL,
+					// checking exitNow before each slice, so exiting still takes effect within
+					// about one second when the interval is long.
+					int remaining = pollInterval;
+					while (remaining > 0 && exitNow == false)
+					{
+						int slice = Math.Min(remaining, EXIT_CHECK_INTERVAL);
+						Thread.Sleep(slice);
+						remaining -= slice;
+					}
 				}
 				catch (Exception exc)
 				{
